When no save slot is active, or a slot number is out of range, the atomic action log drops new actions and ignores clear requests without any sign. Loading also quietly pads missing slots. Each of these should leave a console message, so lost quest or offer progress can be traced.

Today `AddAction` reads `SaveController.CurrentSlot` and returns at once when the value is below 0 or at least `SLOTS`. Many callers feed this log: deaths, implements, offers, roulette rewards and pets. An action fired before a slot is chosen, or after the slot is reset, just disappears. The same is true of `ClearLog`, which is called with `SaveController.CurrentSlot` when a new game starts. If that slot is invalid, the old actions stay and the caller never learns why. `Load` tops the list up to `SLOTS` entries, so a file with fewer slots, or no file at all, looks the same as a full one.

I want to keep the current behaviour exactly and only make these branches visible. The early returns stay as they are. Each one becomes a block that writes a `Debug.LogWarning` through UnityEngine, which the file already imports. I considered throwing for an invalid slot. The doc comment says dropping outside a game is intended, though, and callers like the roulette panels do not expect an exception. For `Load`, padding a missing slot is normal on a first run, so a plain `Debug.Log` fits better than a warning. It records how many slots the file held against `SLOTS`. The AddAction doc comment says "nothing is logged". That becomes ambiguous once a console message appears, so I will reword it to say nothing is recorded and a warning names what was dropped.

The action passed in could be null, so the message uses "null" instead of calling `GetType()` on it. Warnings do not fail tests that hit these branches, and the return values are unchanged. A test could set the slot to -1, call `AddAction`, and expect the warning plus an unchanged log.

For example, calling `AddAction` with an `AtomicDeath` while the slot is -1 returns silently today. Afterwards it still returns but prints "AtomicActionChecker: dropped AtomicDeath, no save slot is active (slot -1)". Loading a file that holds two slots still yields three lists, and the console now reports that the file at data/atomicActions held 2 of 3 slots.

@@ -35,12 +35,17 @@
 
         /// <summary>
         /// Logs an action for the current save slot. Outside a slot (no game running) nothing is
-        /// logged.
+        /// recorded; a warning names the dropped action.
         /// </summary>
         public static void AddAction(AtomicAction action)
         {
             var slot = SaveController.CurrentSlot;
-            if (slot < 0 || slot >= SLOTS) return;
+            if (slot < 0 || slot >= SLOTS)
+            {
+                Debug.LogWarning(string.Format("AtomicActionChecker: dropped {0}, no save slot is active (slot {1})",
+                    action == null ? "null" : action.GetType().Name, slot));
+                return;
+            }
             Loaded.AtomicActionsSlot[slot].Add(action);
         }
 
@@ -49,7 +54,12 @@
         /// </summary>
         public void ClearLog(int slot)
         {
-            if (slot < 0 || slot >= SLOTS) return;
+            if (slot < 0 || slot >= SLOTS)
+            {
+                Debug.LogWarning(string.Format("AtomicActionChecker: cannot clear slot {0}, valid slots are 0 to {1}",
+                    slot, SLOTS - 1));
+                return;
+            }
             Log.AtomicActionsSlot[slot].Clear();
             Save();
         }
@@ -77,8 +87,12 @@
         static AtomicActionLog Load()
         {
             var log = ParseObjects.LoadState<AtomicActionLog>(ROOT, PATH);
+            var stored = log.AtomicActionsSlot.Count;
             while (log.AtomicActionsSlot.Count < SLOTS)
                 log.AtomicActionsSlot.Add(new List<AtomicAction>());
+            if (stored < SLOTS)
+                Debug.Log(string.Format("AtomicActionChecker: {0} held {1} of {2} slots, the missing ones start empty",
+                    PATH, stored, SLOTS));
             return log;
         }
 
